The craft check panel repeats itself in ways that make it easy to break. In SetActiveCraftButton, all four results that block crafting spell out the same button, panel, text, colour and OnCraftInfoSet steps, and differ only in the message. In SpawnRecepies, the scaled resource need is calculated separately for the label and for the colour check, and the shortage colour is written out again. Please simplify this so that each rule is stated once. Messages, colours, slot labels, the OnCraftInfoSet values and the public methods must all stay as they are today.

SetActiveCraftButton handles five results, and four of them mean that crafting is blocked: Resources, Workbench, PlayerLevel and CantCraft. Each of these four hides ActivateButton, shows NotEnoughtPanel, enables NotEnoughtText, colours it, sets its text and raises OnCraftInfoSet with false. The only real difference between them is the message. The shared sequence is not even written in the same order each time, because Resources sets the text before the colour and the others set the colour first. A reader therefore has to compare the four branches to learn that the difference means nothing.

The cost of this shows up with the next change. If someone adds another blocking result, or decides that the panel should behave differently while crafting is blocked, they must repeat the steps correctly in every branch. A branch that forgot OnCraftInfoSet would still compile and would still look right on the panel, but listeners would keep the previous value. I want that mistake to be hard to make.

The slot code in SpawnRecepies has a smaller version of the same problem. The expression craftRecord.ResourceCount * CraftManager.Instance.CurrentMultiplier appears once in the label and again in the colour check. These two must agree, because the label tells the player the need and the colour tells them whether it is met. If only one of them changed, a slot could show a satisfied amount in the shortage colour.

That colour check also tests recordsByResource == null, which can never be true. The variable comes from ToList, which always returns a list, and Sum has already been called on it by then. An empty inventory gives an empty list and a sum of 0, so the comparison with the need already covers it. I can drop the null test, and with it the intermediate list, because the sum is the only other thing that uses it.

For the blocked results I use one private method, ShowCraftBlocked, which takes the message and performs the whole sequence. Each case then states only its own text. OnCraftInfoSet is still raised last, after the panel, the colour and the text are set, so a handler that looks at the panel finds the same state as now.

The Yes result needs the opposite visibility and no message, so it does not fit ShowCraftBlocked. What it shares is that the button and the panel are always in opposite states. ToggleCraftButton holds that rule, and both paths use it. The Yes case keeps its own OnCraftInfoSet?.Invoke(true), because the comment there about reporting true belongs next to that call.

I considered replacing the switch with a lookup from result to message. Two of the messages depend on pivot, however, and the panel controller passes null for pivot together with CantCraft. A table would have to hold delegates to avoid reading pivot too early, which is more machinery than five cases deserve. The switch also keeps its default branch, which throws ArgumentOutOfRangeException for an unknown value, and I leave that branch alone.

For the slots, I move the amount handling into ShowResourceAmount, which takes the slot and the craft record. It works out owned and needed once each, and then uses both for the label and for the colour. The loop is left with fetching a slot, filling it and attaching the click callback. The slot still sees Clear, Init, SetTextColor and SetCallback in that order. I also keep Color.white as the third argument of Init, since SetTextColor is a separate call and Init probably uses that argument for something of its own.

The shortage colour becomes a static readonly field, NotEnoughtColor. The slot code writes it as Color.red + Color.grey and the messages write it as Color.red + Color.gray, but Unity defines grey and gray as the same colour. The sum is (1.5, 0.5, 0.5, 2) in both spellings. Those components go above 1, which looks odd, but clamping them is a separate question and I keep the exact sum.

As a first example, take stacks of 3 and 4 for a resource with ResourceCount 2 and a multiplier of 3. The present code sums to 7, calculates 6 for the label and 6 again for the check, and shows "7/6" in white. The new code has owned at 7 and needed at 6, so it gives the same label and colour. With a multiplier of 4 the need is 8, and both versions show "7/8" in the red-grey colour. When the two amounts are equal the slot stays white, because the comparison remains a strict less-than.

As a second example, take PlayerLevel with a pivot whose PlayerLevel is 5. Today the branch hides the button, shows the panel, sets the text to "Level 5" and raises false. In the new code the case passes "Level 5" to ShowCraftBlocked, which leaves the same state on screen and raises false once. CantCraft with a null pivot passes a constant string, so the null is still never touched.

There is one small difference when the arguments are wrong. If Workbench or PlayerLevel arrives with a null pivot, the present code has already hidden the button and shown the panel before it fails on pivot. In the new code the message is built before the call, so the same NullReferenceException leaves the panel untouched. The panel controller passes pivots[0] along with the result of CanCraft, so this should not come up in normal use, and I see no reason to preserve a half-finished update.

No caller has to change. SpawnRecepies and SetActiveCraftButton keep their signatures, and the three helpers and the colour field are private. No serialized field is renamed, so references assigned in prefabs or scenes are not affected. System.Linq is still needed for Where and Sum, so the usings stay as they are.

A test should go through all five results and check the active state of ActivateButton and NotEnoughtPanel, the exact message for each blocked result, and that OnCraftInfoSet fires exactly once with the right value. It should also read the message from inside a handler, to pin down that the event comes last. For the slots, it should cover a resource that is missing from the inventory, one spread over several stacks, and one where the owned amount equals the need, and check the label and the colour together.

@@ -40,6 +40,9 @@
         
         public static event Action<bool> OnCraftInfoSet;
 
+        // Shared by slots that are short of a resource and by the message that blocks crafting.
+        private static readonly Color NotEnoughtColor = Color.red + Color.grey;
+
         public void SpawnRecepies(CraftRecord[] records, Transform root = null)
         {
             // The root defaults to _resourcesRoot. Despawning comes before the null check, so
@@ -61,18 +64,7 @@
                 var matSlot = SmartPool.Instance.Spawn(_resourcePrefab, root, Vector3.one);
                 var slot = matSlot.GetComponent<SimpleUISlot>();
 
-                // Adds up counts across all inventory stacks with this resource id. For example,
-                // stacks of 3 and 4, a need of 2 and a multiplier of 3 give "7/6", shown in white.
-                var recordsByResource = ItemStorageManager.Instance.inventoryStorage.AllRecords.Where(x => x.Id == craftRecord.ResourceId).ToList();
-
-                var count = recordsByResource.Sum(x => x.Count);
-
-                var text = string.Format("{0}/{1}", count, craftRecord.ResourceCount * CraftManager.Instance.CurrentMultiplier);
-
-                slot.Clear();
-                slot.Init(text, craftRecord.ResourceId.ToSprite(), Color.white);
-                // Red-grey when the owned total is below need × multiplier, white otherwise.
-                slot.SetTextColor(recordsByResource == null || count < craftRecord.ResourceCount * CraftManager.Instance.CurrentMultiplier ? Color.red + Color.grey : Color.white);
+                ShowResourceAmount(slot, craftRecord);
                 slot.SetCallback((s, obj) =>
                 {
                     // obj is the craftRecord handed to SetCallback below.
@@ -91,56 +83,71 @@
             {
                 case CraftManager.CanCraftResult.Yes:
                     //Can Craft
-                    ActivateButton.SetActive(true);
-                    NotEnoughtPanel.SetActive(false);
+                    ToggleCraftButton(true);
 
                     // Only the Yes case reports true, and it is the only case that shows the craft
                     // button.
                     OnCraftInfoSet?.Invoke(true);
                     break;
                 case CraftManager.CanCraftResult.Resources:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.text = "Not enought resources.";
-                    NotEnoughtText.color = Color.red + Color.gray;
-
-                    OnCraftInfoSet?.Invoke(false);
+                    ShowCraftBlocked("Not enought resources.");
                     break;
                 case CraftManager.CanCraftResult.Workbench:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.color = Color.red + Color.gray;
                     // WorkbenchType is cast to the Workbench enum, so the message uses that enum
                     // member's name.
-                    NotEnoughtText.text = "I need a " + ((Workbench)pivot.WorkbenchType);
-
-                    OnCraftInfoSet?.Invoke(false);
+                    ShowCraftBlocked("I need a " + ((Workbench)pivot.WorkbenchType));
                     break;
                 case CraftManager.CanCraftResult.PlayerLevel:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.color = Color.red + Color.gray;
-                    NotEnoughtText.text = "Level " + pivot.PlayerLevel;
-
-                    OnCraftInfoSet?.Invoke(false);
+                    ShowCraftBlocked("Level " + pivot.PlayerLevel);
                     break;
                 case CraftManager.CanCraftResult.CantCraft:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.color = Color.red + Color.gray;
-                    NotEnoughtText.text = "This item can not be created.";
-
-                    OnCraftInfoSet?.Invoke(false);
+                    ShowCraftBlocked("This item can not be created.");
                     break;
                 default:
                     // Any value outside the five handled results throws.
                     throw new ArgumentOutOfRangeException("state", state, null);
             }
         }
+
+        /// <summary>
+        /// Fills a slot with the owned and needed amounts of one resource.
+        /// </summary>
+        private void ShowResourceAmount(SimpleUISlot slot, CraftRecord craftRecord)
+        {
+            // Adds up counts across all inventory stacks with this resource id. For example,
+            // stacks of 3 and 4, a need of 2 and a multiplier of 3 give "7/6", shown in white.
+            var owned = ItemStorageManager.Instance.inventoryStorage.AllRecords.Where(x => x.Id == craftRecord.ResourceId).Sum(x => x.Count);
+            var needed = craftRecord.ResourceCount * CraftManager.Instance.CurrentMultiplier;
+
+            slot.Clear();
+            slot.Init(string.Format("{0}/{1}", owned, needed), craftRecord.ResourceId.ToSprite(), Color.white);
+            // Red-grey when the owned total is below the scaled need, white otherwise.
+            slot.SetTextColor(owned < needed ? NotEnoughtColor : Color.white);
+        }
+
+        /// <summary>
+        /// The craft button and the message panel are never shown together.
+        /// </summary>
+        private void ToggleCraftButton(bool canCraft)
+        {
+            ActivateButton.SetActive(canCraft);
+            NotEnoughtPanel.SetActive(!canCraft);
+        }
+
+        /// <summary>
+        /// Replaces the craft button with the reason why crafting can not start.
+        /// </summary>
+        private void ShowCraftBlocked(string message)
+        {
+            ToggleCraftButton(false);
+            NotEnoughtText.enabled = true;
+            NotEnoughtText.color = NotEnoughtColor;
+            NotEnoughtText.text = message;
+
+            // Raised last, so that listeners find the panel already up to date.
+            OnCraftInfoSet?.Invoke(false);
+        }
+
         public void ChangeMultiplier(int delta)
         {
             // The multiplier is kept in CraftManager; CraftPanelUIController hears the change
